When the bound source removes an item that has no matching node, or replaces several items at once, the tree quietly drifts from its data and nothing says so. Report both cases in the trace output, with enough detail to locate them, leaving tree behaviour unchanged.

The source change handler has two paths where the tree can fall out of step with its data in silence. On Remove, each old item is looked up with GetNode, which matches by reference to the content, and the result goes straight to this.Remove. If the lookup gives null, Remove finds nothing and returns false, and that result is discarded. On Replace, only e.NewItems[0] becomes a node, so any further replaced items are ignored. In both cases the user sees stale rows and the developer gets no hint why.

Value types make the first case easy to hit. Take a root-level source of integers holding 5 and 7, from which index 0 is removed: the event carries a newly boxed 5, which is not the same object as the node's content, so the lookup fails and the row for 5 stays. Today that passes without a word. With the change, a warning names System.Int32, index 0 and level 0, and the row still stays. Likewise, a Replace of three items starting at index 2 sets one node at index 2 today; the new lines do the same, but first warn that three items arrived and only the first is applied.

I could match by equality or loop over all the replaced items, but either changes which nodes the tree holds, and that deserves its own decision. I choose Trace over Debug because Debug calls vanish from release builds, where an application using this library would most likely need the hint. The messages carry the item's type or the item count, along with index and level, not any item's value, since bound records may hold user data. TreeCollectionView assigns the source through ChildItems, so the warnings should cover its bound collections without any change there.

A removed item may itself be null, so the type name falls back to "null". For a removal of several items, the index given is where the removed range starts, and the wording says so. A test should attach a trace listener and pin one warning for the boxed integer removal, one for the three-item replace, and none for removing a matched reference or replacing a single item. It should also check that the nodes end up the same as before in each case.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syncfusion.TreeView.Engine
 {
@@ -422,6 +423,16 @@
                     {
                         // GetNode searches only this level, matching by reference to the content.
                         var treeViewNode = this.GetNode(item);
+                        if (treeViewNode == null)
+                        {
+                            // Boxed value types never match by reference, so their nodes stay in the tree.
+                            Trace.TraceWarning(
+                                "TreeViewNodeCollection: no node matches a removed item of type {0} (removal starts at index {1}, level {2}); its node, if any, is kept.",
+                                item?.GetType().FullName ?? "null",
+                                e.OldStartingIndex,
+                                (ParentNode == null) ? 0 : ParentNode.Level + 1);
+                        }
+
                         this.Remove(treeViewNode);
                     }
                 }
@@ -429,6 +440,15 @@
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
                 var level = (ParentNode == null) ? 0 : ParentNode.Level + 1;
+                if (e.NewItems != null && e.NewItems.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "TreeViewNodeCollection: {0} items were replaced at index {1}, level {2}; only the first is applied.",
+                        e.NewItems.Count,
+                        e.NewStartingIndex,
+                        level);
+                }
+
                 // Only the first new item is used; a multi-item replace adds a single node.
                 TreeViewNode node = new TreeViewNode(e.NewItems != null ? e.NewItems[0] : null, level, false, ParentNode, e.NewStartingIndex);
                 this[e.NewStartingIndex] = node;
